The only way to derive an instance counter from stored data is to rebuild the counters of every class at once. If a single class is out of step, for instance because its counter row was inserted at 1 while its table already holds instances, fixing it means recomputing every other class too.

Add a way to rebuild the counter of just one class from its main and audit tables, leaving other classes alone and returning the stored value. It should work inside a transaction the caller has open, or on its own. The full rebuild must keep giving the same counters.

The rule for working out a counter from real data lives in one place today, the loop body of InitInstanceIDTable. For each class with a table it reads MAX(ALFA_INSTID) from the main table, does the same for the audit table when the class is audited, takes the larger of the two, and inserts a row into ALFAINSTID holding that value plus one. It is a sensible rule, but nobody can apply it to one class, because it is buried in a loop over all of them and the method takes no argument.

The other counter methods near it do not fill the gap. The insert used when a class has no row writes a fixed 1, whatever the class table already contains. SetInstanceCounter overwrites the counter with a number the caller supplies, so the caller has to know the right number first, and its UPDATE touches nothing when the row is absent. Neither of them looks at the IDs actually in use, so a class that starts with existing data gets a counter that is too low until somebody runs the full rebuild.

Take a class whose main table goes up to 41, whose audit table goes up to 57, and which has no counter row. The plain insert stores 1. The full rebuild stores 58, which is right, but it also recomputes the row of every other class with a table. With RebuildInstanceId, the same class gets 58 and no other row is written. If the class is not audited and its main table stops at 41, the result is 42.

An empty class deserves a look as well, because the present numbers are slightly surprising. The loop starts both iNextId and iNextAuditId at 1 and keeps that value when the scalar is null or DBNull, then stores the value plus one. A class with empty tables therefore gets 2, not 1. I keep that exactly, because changing it would alter what the full rebuild stores, and skipping one ID does no harm. ReadMaxInstanceId returns 1 for an empty table, and its comment says so, to discourage a later tidy-up to 0.

The simplest route would be to copy the loop body into a second method. I do not want that, since the two rebuilds have to agree for good, and a copied rule about audit tables is just the sort of thing that drifts. So the computation and the insert move into a private InsertRebuiltInstanceId, which the loop calls for each class and the new public method calls for one. The two MAX queries share a small ReadMaxInstanceId, because they differ only in the table name.

Another option is to make the fixed insert smarter, so a missing row is created from the stored maximum straight away. That changes what existing callers get, and it adds one or two queries to a path they may expect to be cheap. The method is also virtual, so a driver probably could replace it and bypass the improvement. An explicit operation is safer, and the comment beside the fixed 1 can point to it.

For the single class, the old row has to go before the new one is written. The shared insert has no check for an existing row, so RebuildInstanceId first deletes the row whose CLASSID matches. The full rebuild must probably clear the table before its loop for the same reason, and that is worth confirming, but its loop needs nothing more from me. Delete and insert also covers the missing-row case without a branch, which an UPDATE would not.

Those two statements must succeed or fail together, otherwise a failure between them leaves the class without a counter. When no transaction is open, the method starts one through StartTransactionInternal and ends it in a finally block, with bCommit set only once everything has worked. An exception from any query then leads to a rollback and still reaches the caller. I ask for ReadUncommitted, which I believe is the level the full rebuild uses too; that should be checked so the two stay consistent.

When the caller already has a transaction, the method must not open a second one, and above all must not end the first. I capture whether IsInTransaction is false before starting anything and use that single flag for both the start and the end. Inside a caller's transaction the rebuild is simply part of it: if the caller rolls back, the old counter row returns along with the rest. If a statement fails, the exception propagates and the caller decides what to do.

A class without a table needs a defined answer. The loop skips such classes with a continue, so it never inserts a row for them. The single-class version follows that: it removes any stale row, inserts nothing and returns 0. Zero cannot be mistaken for a rebuilt counter, because even an empty class yields 2. Throwing would be harsher than the full rebuild, which passes over these classes quietly.

Returning the stored counter costs nothing, as the insert has just computed it, and it saves the caller a query. The loop in InitInstanceIDTable ignores the value, and that method stays void with the same name, so existing callers are unaffected. The SQL of the insert keeps its present form, including the quotes around both values, and the main table is still read before the audit table.

There is one limit I would rather document than try to solve. The counter is derived from IDs that are stored, so an ID that has been reserved but not yet saved is invisible to it, and a rebuild can move the counter back below such an ID. The loop has the same property, since it too only looks at MAX. With a call this convenient, someone may be tempted to use it on a busy class, so the method comment says to run it while no reserved IDs of the class are waiting to be saved.

Tests should pin the values first: 41 and 57 give 58 for an audited class, 41 alone gives 42 for an unaudited one, and empty tables give 2. Each should hold through both the full and the single rebuild, with the returned number matching the stored row. A second class with a deliberately odd counter should keep it after the first is rebuilt. A class with no table should end up with no row and a result of 0.

The transaction behaviour needs its own cases. Called with nothing open, the method should leave IsInTransaction false afterwards and the new row committed. Called inside an open transaction, it should leave that transaction open, and a rollback by the caller should restore the earlier counter. Finally, a failing audit query, for example from a missing audit table, should surface as an exception and leave the original row in place when the method owns the transaction.

@@ -239,9 +239,39 @@
 
             if (ExecuteScalar(sSql) == null)
             {
-                // A newly inserted counter always starts at 1.
+                // A newly inserted counter always starts at 1, whatever IDs the class table already
+                // holds. RebuildInstanceId derives the counter from the stored IDs instead.
                 sSql = "INSERT INTO ALFAINSTID (CLASSID, INSTCOUNTER) VALUES(" + aClass.Id + ", " + "1" + ")";
                 ExecuteSql(sSql);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the instance counter row of a single class from the IDs stored in its main and
+        /// audit tables. Rows of other classes are left alone. An open transaction is used and left
+        /// for the caller to end; otherwise the rebuild runs in a transaction of its own. Call it
+        /// only while no reserved IDs of the class are still waiting to be saved.
+        /// </summary>
+        /// <returns>the stored counter, or 0 if the class has no table and so gets no row</returns>
+        public int RebuildInstanceId(AlfaClass aClass)
+        {
+            bool ownTransaction = !IsInTransaction;
+            if (ownTransaction)
+                StartTransactionInternal(System.Data.IsolationLevel.ReadUncommitted);
+            bool bCommit = false;
+
+            try
+            {
+                ExecuteSql("DELETE FROM ALFAINSTID WHERE CLASSID = '" + aClass.Id + "'");
+                int counter = aClass.HasTable ? InsertRebuiltInstanceId(aClass) : 0;
+                bCommit = true;
+                return counter;
+            }
+            finally
+            {
+                // A transaction opened by the caller is never ended here.
+                if (ownTransaction)
+                    EndTransactionInternal(bCommit);
             }
         }
 
@@ -258,7 +288,7 @@
         }
 
         /// <summary>
-        /// ReGenerate all High ID's
+        /// ReGenerate all High ID's. RebuildInstanceId does the same for a single class.
         /// </summary>
         public void InitInstanceIDTable()
         {
@@ -284,41 +314,7 @@
                     if (!classOrigin.HasTable)
                         continue;
 
-                    int iNextId = 1;
-                    object result;
-
-                    // MAX over an empty table returns DBNull, which leaves iNextId at 1. A null
-                    // scalar result is handled the same way.
-                    if ((result = ExecuteScalar("SELECT MAX(ALFA_INSTID) FROM " + classOrigin.DBTableName)) != null)
-                    {
-                        if (!Convert.IsDBNull(result))
-                        {
-                            iNextId = Convert.ToInt32(result);
-                        }
-                    }
-
-                    int iNextAuditId = 1;
-                    if (classOrigin.Audit)
-                    {
-                        if ((result = ExecuteScalar("SELECT MAX(ALFA_INSTID) FROM " + classOrigin.AuditTableName)) != null)
-                        {
-                            if (!Convert.IsDBNull(result))
-                            {
-                                iNextAuditId = Convert.ToInt32(result);
-                            }
-                        }
-
-                        // The counter has to clear IDs already used in either the main or the
-                        // audit table. Example: main max 41 and audit max 57 give iNextId 57.
-                        iNextId = Math.Max(iNextId, iNextAuditId);
-                    }
-
-                    sSql = "INSERT INTO ALFAINSTID (CLASSID, INSTCOUNTER) VALUES ('" + classOrigin.Id + "'";
-                    // The stored counter is one past the highest existing ID. The example above
-                    // stores 58, and a class whose tables are both empty stores 2.
-                    sSql += ", '" + (iNextId + 1) + "'";
-                    sSql += ")";
-                    ExecuteSql(sSql);
+                    InsertRebuiltInstanceId(classOrigin);
                 }
                 bCommit = true;
             }
@@ -326,6 +322,38 @@
             {
                 EndTransactionInternal(bCommit);
             }
+        }
+
+        /// <summary>
+        /// Inserts the counter row of a class that has a table, one past the highest ID in use, and
+        /// returns the stored counter. Any old row of the class must have been deleted before.
+        /// </summary>
+        private int InsertRebuiltInstanceId(AlfaClass aClass)
+        {
+            int iMaxId = ReadMaxInstanceId(aClass.DBTableName);
+            if (aClass.Audit)
+            {
+                // The counter has to clear IDs already used in either the main or the audit table.
+                // Example: main max 41 and audit max 57 store 58.
+                iMaxId = Math.Max(iMaxId, ReadMaxInstanceId(aClass.AuditTableName));
+            }
+
+            int counter = iMaxId + 1;
+            string sSql = "INSERT INTO ALFAINSTID (CLASSID, INSTCOUNTER) VALUES ('" + aClass.Id + "'";
+            sSql += ", '" + counter + "'";
+            sSql += ")";
+            ExecuteSql(sSql);
+            return counter;
+        }
+
+        private int ReadMaxInstanceId(string tableName)
+        {
+            object result = ExecuteScalar("SELECT MAX(ALFA_INSTID) FROM " + tableName);
+            // MAX over an empty table returns DBNull. It counts as 1, like a null result, so a
+            // class whose tables are empty stores the counter 2.
+            if (result == null || Convert.IsDBNull(result))
+                return 1;
+            return Convert.ToInt32(result);
         }
         #endregion Instance ID
 
@@ -497,7 +525,8 @@
 
 		/// <summary>
 		/// Internal counterpart used with StartTransactionInternal, for example by
-		/// InitInstanceIDTable. It logs nothing and does nothing when no transaction is open, where
+		/// InitInstanceIDTable and RebuildInstanceId. It logs nothing and does nothing when no
+		/// transaction is open, where
 		/// EndTransaction would throw.
 		/// </summary>
 		public void EndTransactionInternal(bool bCommit)
